Mapped export folders can only be fixed names today. A mapping line picks one folder per value of a single index field, so sorting documents further by their own data, such as one subfolder per supplier number or per year, means listing every possible value in the configuration. Maintainers want the folder part of a mapping, including a "default" one, to be able to take values from the document being exported, optionally formatted. Values must become usable Windows folder names, and existing mappings without such markers must keep producing exactly the same paths.

MapFolder reads mapping lines of the form "FIELD,value,folder,value,folder,...", as its summary says. It picks the folder of the first line whose field value matches the document, falls back to the first "default" pair from any line, and finally combines basis, actMandant and that folder into the full path. The folder part is plain text. Whatever is configured is returned verbatim, so the mapping can only tell one fixed set of folders apart, keyed by one field.

That is the gap. A common export wants invoices in "Invoices\<supplier>\<year>". With the present code every supplier would need its own value/folder pair, and the year cannot be expressed at all. If someone writes a template such as "Invoices\{SUPPLIER}\{INVOICE_DATE:yyyy}" today, MapFolder returns that text unchanged. The target folder would then probably be created with literal brace names, or fail on Windows because ':' is not allowed in a folder name.

I want placeholders in the folder part of a mapping. {FIELD} is replaced by that index field's value from the document, and {FIELD:format} applies a .NET format string to it. Braces are the obvious choice. The folder part is split on commas, so the marker must not use a comma. Backslashes are trimmed from the folder. Percent signs or dollar signs are more likely to occur in real folder names than a closed pair of braces around a field name.

I expand the placeholders after the choice is made, not while the pairs are parsed. The value comparison in the per-line search and the "default" lookup then still work on the raw mapping text, exactly as now. Only the chosen folder is filled in. So the call goes once, right after the default branch, inside the existing try. A template on a "default" pair is expanded the same way as one on a matched value, which is what a user would expect.

Compatibility is the main constraint, because mapping lines are stored configuration. A folder without '{' is returned at once, so every current mapping without braces yields the identical string. For text with braces I only substitute when an index field of that name really exists on the document. Otherwise the placeholder text is kept literally and, with trace on, one line is logged. An unclosed '{', an empty "{}", or a name that is no field therefore all stay as they are. An existing folder that happens to hold braces around a non-field word keeps its path. The field name is trimmed and upper-cased before the lookup, the same way MapFolder already upper-cases the mapping's field name before its exact Equals search, so "{supplier}" and "{SUPPLIER}" behave alike.

Formatting depends on the type of Item. A DateTime with no explicit format becomes "yyyy-MM-dd". Its culture default would contain ':' and spaces and would look different on every machine. Other IFormattable values, such as numbers, are formatted with the invariant culture, so a decimal gives "12.5" and not "12,5". A format the value does not accept raises FormatException. I catch that in the formatter, log it as an error and fall back to the plain ToString. A bad format in one mapping should not abort the whole mapping and leave the raw template as the folder. Strings are not IFormattable and are used as they are.

Each substituted value is then made safe as a single folder name. The characters < > : " / \ | ? * and control characters become '_'. I use a fixed set rather than Path.GetInvalidFileNameChars, because that set differs by platform and the test stage runs with '/' paths. Mapped folders are Windows targets, and the result should not depend on where the tests run. Replacing '\' and '/' also keeps one field value as one folder level, which is what the user means by one placeholder. After that I trim spaces and trailing dots, since Windows drops them from folder names anyway.

A field that exists but has no value, or one that is empty after cleaning, becomes "_". I prefer a visible marker to an empty segment. "Invoices\\2024" would collapse a level, and documents without a supplier would be mixed with the year folders of the ones that have one. "_" shows clearly where the data was missing. Both the date default and the fallback are private constants next to IEFIdent, so they are documented in one place.

Example one: the mapping "DOCTYPE,Invoice,Invoices\{SUPPLIER}\{INVOICE_DATE:yyyy}", a document with DOCTYPE "Invoice", SUPPLIER "10042/A" and INVOICE_DATE 15 March 2024. Today ret is "Invoices\{SUPPLIER}\{INVOICE_DATE:yyyy}". With the change it is "Invoices\10042_A\2024". If INVOICE_DATE is empty on that document, it becomes "Invoices\10042_A\_".

Example two: the mapping "DOCTYPE,Order,Orders,default,Misc" and a document of type "Credit". Today and afterwards ret is "Misc", because there is no '{' and the expansion returns immediately. A folder "Archive\{old}" on a cabinet without an OLD field also stays "Archive\{old}" in both cases.

The substitution walks the text with IndexOf for '{' and the next '}', appending the literal parts to a StringBuilder. It uses no regular expression, so a format like "yyyy-MM" or a name with underscores needs no escaping. A nested "{{A}" gives the name "{A". That is no field, so the text stays as it is. The signature of MapFolder does not change, and neither does the way RunFiletransfer calls it. Folder creation probably already copes with several new levels, since it goes through Directory.CreateDirectory, which creates intermediate folders. I still have to check that on the caller side.

The documentation changes with the code. MapFolder's summary gains a sentence on placeholders and their fallbacks. The German format comment over the mapping loop gets a line showing where the marker may appear. New imports are System.Globalization for the invariant culture and System.Text for StringBuilder. No Linq is needed in the new helpers.

Tests should pin down several things. A mapping without braces gives the same path as before. {FIELD} with a string value containing '/' and ':' gives '_' in their place. {DATE} gives yyyy-MM-dd and {DATE:yyyy} gives the year. A decimal uses a dot. A missing value and a value of only dots both give "_". An unknown field name and an unclosed brace stay literal. A template on a "default" pair is expanded too. An invalid format falls back to the plain value instead of failing.

One limitation stays. Since mapping lines are split on commas, a format string cannot contain a comma. Formats for dates and numbers rarely need one, and I would rather say so in the summary than change how mapping lines are parsed.

@@ -2,7 +2,9 @@
 using DocuWare.Platform.ServerClient;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace DW2WIN
 {
@@ -13,6 +15,12 @@
     class Filetransfer
     {
         private const string IEFIdent = "DW2WIN";
+
+        // Folder placeholders: a date without its own format is written like this, and a value
+        // that is empty after cleaning becomes the fallback.
+        private const string FolderDateFormat = "yyyy-MM-dd";
+        private const string FolderPlaceholderFallback = "_";
+        private static readonly char[] FolderInvalidChars = { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
 
         public PlatformClient platformClient { get; set; }
         public static string actMandant = "";
@@ -347,7 +355,8 @@
         /// <summary>
         /// Mapping lines are "FIELD,value,folder,value,folder,...". The first line whose field
         /// value matches wins; else a "default" pair from any line; else the path is basis plus
-        /// mandant only.
+        /// mandant only. The chosen folder may hold {FIELD} or {FIELD:format} (no commas), filled
+        /// from the document's index values; unknown fields stay as text, empty values become "_".
         /// </summary>
         static string MapFolder(Document Doc, string basis, string actMandant, List<string> mappings)
         {
@@ -361,6 +370,7 @@
                 {
                     // Ausdruck: [mapping, Customer, WebToPrint, WebToPrint]
                     //     <key>,<Typefield>,<Typename>,<Zielordner>,...
+                    //     <Zielordner> may hold {FIELD} or {FIELD:format}, e.g. Invoices\{SUPPLIER}\{INVOICE_DATE:yyyy}
                     if (mapping.StartsWith("["))
                     {
                         continue;
@@ -413,6 +423,10 @@
                         ret = fold.Value;
                     }
                 }
+
+                // Placeholders are filled after the choice, so matching still compares the raw
+                // mapping values.
+                ret = ExpandFolderPlaceholders(Doc, ret);
             }
             catch (Exception e)
             {
@@ -425,6 +439,99 @@
             if (Vars.trace) Tools.WriteLog("Folder for saving: " + fullPath, "T");
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Replaces {FIELD} and {FIELD:format} in a mapped folder with the document's index values.
+        /// A name that is no index field of the document is kept as text, so folder names that
+        /// already contain braces keep working.
+        /// </summary>
+        static string ExpandFolderPlaceholders(Document Doc, string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.IndexOf('{') < 0) return folder;
+
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < folder.Length)
+            {
+                int open = folder.IndexOf('{', pos);
+                int close = open < 0 ? -1 : folder.IndexOf('}', open + 1);
+                if (open < 0 || close < 0)
+                {
+                    sb.Append(folder, pos, folder.Length - pos);
+                    break;
+                }
+
+                sb.Append(folder, pos, open - pos);
+                string placeholder = folder.Substring(open + 1, close - open - 1);
+                string fieldName = placeholder;
+                string format = null;
+                int colon = placeholder.IndexOf(':');
+                if (colon >= 0)
+                {
+                    fieldName = placeholder.Substring(0, colon);
+                    format = placeholder.Substring(colon + 1);
+                }
+                fieldName = fieldName.Trim().ToUpper();
+
+                DocumentIndexField field = fieldName.Length == 0 ? null : Doc.Fields.Find(x => x.FieldName.Equals(fieldName));
+                if (field == null)
+                {
+                    if (Vars.trace) Tools.WriteLog("T=>No index field '" + fieldName + "' for folder placeholder, kept as text", "T");
+                    sb.Append(folder, open, close - open + 1);
+                }
+                else
+                {
+                    sb.Append(CleanFolderSegment(FormatFieldValue(field.Item, format)));
+                }
+
+                pos = close + 1;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Dates default to yyyy-MM-dd, other formattable values use the invariant culture. A
+        /// format the value rejects falls back to the plain value.
+        /// </summary>
+        static string FormatFieldValue(object item, string format)
+        {
+            if (item == null) return "";
+
+            try
+            {
+                if (item is DateTime date)
+                {
+                    return date.ToString(string.IsNullOrEmpty(format) ? FolderDateFormat : format, CultureInfo.InvariantCulture);
+                }
+                if (item is IFormattable formattable)
+                {
+                    return formattable.ToString(string.IsNullOrEmpty(format) ? null : format, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (FormatException e)
+            {
+                Tools.WriteLog("E=>Invalid folder placeholder format '" + format + "': " + e.Message, "E");
+            }
+
+            return item.ToString();
+        }
+
+        /// <summary>
+        /// Turns one value into one valid Windows folder name: invalid and control characters
+        /// become '_', trailing dots and surrounding spaces go, and an empty result becomes "_".
+        /// </summary>
+        static string CleanFolderSegment(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                sb.Append(char.IsControl(c) || Array.IndexOf(FolderInvalidChars, c) >= 0 ? '_' : c);
+            }
+
+            string cleaned = sb.ToString().Trim().TrimEnd('.').Trim();
+            return cleaned.Length == 0 ? FolderPlaceholderFallback : cleaned;
         }
     }
 }
